Turning a string into a position format gives wrong answers for some whole names. The enumeration's own member names "DecimalDegrees" and "DegreesMinutes" can come back as degrees-minutes-seconds, and the degrees-minutes-seconds display text is only recognised if it happens to contain an S. Member names and display texts should resolve to their own format, whatever the casing, so a stored or chosen format is not silently swapped.

FromString upper-cases its input, compares it with two upper-cased display texts, and then guesses from single letters: an S means degrees-minutes-seconds, otherwise an M means degrees-minutes. The guess suits patterns such as "DD MM SS.SSSSSS", but it is unsafe for words. "Degrees" itself contains an S, so any spelled-out name that misses the two early comparisons lands in the seconds branch. The most obvious such names are the enumeration members, which is what ToString on the value produces.

There is a second fault in the seconds condition. By then format is upper-cased, yet it is compared with Resources.DegreesMinutesSecondsDisplayText as it stands. With a mixed-case text that comparison can never succeed, so recognition rests entirely on the text containing a Latin S. English wording would hide this; a translation need not. The matching comparison in the minutes condition has the same flaw, but it is merely redundant, because the upper-cased version of that text is already tested earlier.

Take "DecimalDegrees". It becomes "DECIMALDEGREES" under an English culture, and unless the decimal display text is spelled the same way without a space, it reaches Contains("S") and returns DegreesMinutesSeconds. "DegreesMinutes" goes wrong in the same way. With the new checks both match their member name and return DecimalDegrees and DegreesMinutes. If the seconds text were translated as "Градусы минуты секунды", today neither the raw comparison nor the two Latin letter checks would catch it; comparing against the upper-cased text returns DegreesMinutesSeconds.

I want every whole name settled before any letter is looked at, so all three formats go through one small private helper that compares the input with a member name and a display text. Adding just a ToUpper to the seconds comparison would mend the translated text but leave the member names wrong. Enum.TryParse is tempting, but it also accepts numeric strings and would change what something like "1" gives. Dropping the letter guess is no option either, since loosely written patterns depend on it; it stays as it is, seconds before minutes. I keep ToUpper on both sides rather than switching to a different comparison, so the display texts that match now go on matching under the same culture rules, and a null argument still fails at the same call.

Tests should pin each member name and each display text to its own format, in original, lower and upper case, and also "DD MM SS.SSSSSS" and "DD MM.MMMMMMM" so the letter checks keep their order. A case with a culture whose seconds text has no S would be the sharpest guard for the second fault, if the resources have one; that still has to be checked. GisExtensions only converts in the other direction, through ToPositionFormatString, so it is not affected. Any caller that passes the member name "DecimalDegrees" or "DegreesMinutes", where that now lands in the seconds branch, will see a different, correct result, which is the point.

@@ -29,28 +29,34 @@
     /// <returns>The <see cref="GeographicPositionFormat" /> value that the string represents.</returns>
     public static GeographicPositionFormat FromString(string format)
     {
-        // The input is upper-cased before matching, and so are the display texts that are
-        // checked first, so those compare case-insensitively.
+        // The input is upper-cased before matching, and IsNameOf does the same to the names it
+        // compares with, so whole names compare case-insensitively. All of them are checked
+        // before any single letter, because a name like "DegreesMinutes" contains an S too.
         format = format.ToUpper();
-        if (format == Resources.DecimalDegreesDisplayText.ToUpper())
+        if (IsNameOf(format, nameof(GeographicPositionFormat.DecimalDegrees), Resources.DecimalDegreesDisplayText))
         {
             return GeographicPositionFormat.DecimalDegrees;
         }
 
-        if (format == Resources.DegreesMinutesDisplayText.ToUpper())
+        if (IsNameOf(format, nameof(GeographicPositionFormat.DegreesMinutes), Resources.DegreesMinutesDisplayText))
         {
             return GeographicPositionFormat.DegreesMinutes;
+        }
+
+        if (IsNameOf(format, nameof(GeographicPositionFormat.DegreesMinutesSeconds), Resources.DegreesMinutesSecondsDisplayText))
+        {
+            return GeographicPositionFormat.DegreesMinutesSeconds;
         }
 
         // The order of the checks matters: "DD MM SS.SSSSSS" also contains "M", so the seconds
         // check must come before the minutes check. Any other string with an S maps to
         // degrees-minutes-seconds.
-        if (format.Contains("S") || format == Resources.DegreesMinutesSecondsDisplayText)
+        if (format.Contains("S"))
         {
             return GeographicPositionFormat.DegreesMinutesSeconds;
         }
 
-        if (format.Contains("M") || format == Resources.DegreesMinutesDisplayText)
+        if (format.Contains("M"))
         {
             return GeographicPositionFormat.DegreesMinutes;
         }
@@ -113,4 +119,16 @@
             _ => throw new ArgumentOutOfRangeException(nameof(system), system, null),
         };
     }
+
+    /// <summary>
+    /// Determines whether an upper-cased string is the member name or the display text of a format.
+    /// </summary>
+    /// <param name="upperCased">The string to test, already converted to upper case.</param>
+    /// <param name="memberName">The name of the enumeration member.</param>
+    /// <param name="displayText">The user-friendly name of the same member.</param>
+    /// <returns><c>true</c> if the string equals either name, ignoring case; otherwise <c>false</c>.</returns>
+    private static bool IsNameOf(string upperCased, string memberName, string displayText)
+    {
+        return upperCased == memberName.ToUpper() || upperCased == displayText.ToUpper();
+    }
 }
